When a method call fails, we keep its first error but not the phase the call was in at that moment. The status keeps moving afterwards, so by the time anyone inspects the finished call, a failure while reading the request can look like one while sending the reply. The call should also report the phase in which its first error was recorded, with existing values unchanged.

SetError takes the lock, returns at once if mError is already set, and otherwise stores the exception. That is all the call remembers about a failure. The phase lives in mStatus, which SetStatus simply overwrites, with no regard for whether an error has been recorded. The two facts are therefore only connected at the instant SetError runs, and nothing captures that connection. Whoever reads the call later gets the earliest exception next to the latest status, and that pairing can be misleading.

Take a call that is in Status.Read when SetError receives an IOException, and that then moves to Status.Send so a reply can go out. Today Error gives the IOException, mStatus holds Send, and Read is gone. With the new lines, SetError copies mStatus into mErrorStatus beside the exception, so ErrorStatus gives "Read" while the live status still says Send. If a second exception arrives during Send, the early return leaves both stored values alone, so the answer is still the IOException and "Read".

I considered freezing the status once an error exists, but that would make a running call report a phase it has already left, and it would change what SetStatus does for its callers. Passing the phase into SetError is no better: every caller would have to change to supply something the object already knows. Taking the copy inside SetError, under the same lock and behind the same first-error check, keeps the phase tied to the exception that is kept. I return the name as a string because that is readable in a log as it stands.

The no-error case needs care. The default of mErrorStatus is Status.None, and reporting "None" for a healthy call would look like a real phase. ErrorStatus therefore checks mError and returns null when there is none. This also covers SetError(null): the present code accepts it and leaves mError null, so a later real exception is still stored. The new code behaves the same way, and that later exception overwrites the copied status as well. One limit remains: the value is the status when SetError runs, not when the exception was thrown, so a caller that changes status before recording the error gets the newer phase. The comment says so.

SetError keeps its signature and Error keeps its result, so existing callers need nothing. CallLog reads many properties of the call and is probably the natural consumer, but showing the phase there alters the log layout, so I leave that as a separate decision. A test should record an error in Read, move to Send, record a second error, and expect the first exception with "Read". It should also expect null before any error and after SetError(null), and the phase of the real exception when one follows that null.

@@ -190,6 +190,22 @@
             get { lock (mSyncLock) return mError; }
         }
 
+        /// <summary>
+        /// Name of the status the call had when its first error was recorded, for example "Read",
+        /// or null while there is no error. Unlike CurrentStatus, it does not move on when the
+        /// call continues to another status after failing.
+        /// </summary>
+        public string ErrorStatus
+        {
+            get
+            {
+                lock (mSyncLock)
+                {
+                    return mError == null ? null : mErrorStatus.ToString();
+                }
+            }
+        }
+
         public DateTime StartUtcTime
         {
             get { return mStartUtc; }
@@ -312,7 +328,8 @@
 
         /// <summary>
         /// Only the first error is kept, and later calls return without replacing it, so Error
-        /// reports the earliest failure.
+        /// reports the earliest failure. The status at the time of this call is kept with it, so
+        /// the error has to be recorded before moving the call to another status.
         /// </summary>
         internal void SetError(Exception ex)
         {
@@ -322,9 +339,13 @@
                     return;
 
                 mError = ex;
-            }
-        }
-
+                mErrorStatus = mStatus;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the current status; the one stored by SetError stays as it was.
+        /// </summary>
         internal void SetStatus(Status status)
         {
             mStatus = status;
@@ -373,6 +394,8 @@
         string mOrganization;
         uint mOrganizationId;
         Exception mError;
+        // Only meaningful while mError is not null.
+        Status mErrorStatus;
 
         volatile string mUser;
         volatile string mDescriptionForInternalMethod;
